A restraint always takes the first table row that matches its direction code and rack case. For rack case 0 with "T" that is always Case0ChannelT1. To use another listed variant, such as Case0ChannelT2 or a cable restraint, callers have to search the shared table themselves and overwrite the category by hand.

Please let a restraint be created with a particular variant chosen by its row name, and switched to another variant of the same direction and rack case later. Callers should also be able to ask which variants and brace types exist for a given rack case and direction. Existing construction must keep working exactly as it does now.

Today the two-argument constructor filters ResCatList on x.Category.Equals(type) and x.RackCase == rackCase, then takes FirstOrDefault. Several rows share a code and a rack case, so table order alone decides which variant a restraint gets. For (0, "T") there are five candidates: Case0ChannelT1, Case0ChannelT2, Case0CableT1, Case0CableT2 and Case0CableT3. The constructor always returns the first, Case0ChannelT1. The table offers several variants, but nothing in the class lets a caller reach any of them except the first.

This matters for the arithmetic. GetTension branches on Category.Type. A channel row adds FRod to the governing load, and a cable row leaves FRod out. A restraint that the engineer means to be a cable brace is therefore computed as a channel as long as it carries the default row. At least one form probably works around this already. It filters ResCatList by LineRack.Type, the selected brace type and the "T" code, which shows the same lookup being rebuilt outside the class.

The outcome I want has three parts. A restraint can be built with a named row. An existing restraint can switch to another row of the same code and rack case. The catalog can answer which rows and brace types exist for a rack case and code. The existing constructor and its result stay untouched, so the main form's new ClsRestraint(Rack.Type, "T") and new ClsRestraint(Rack.Type, "L") still get the same rows.

I start with the catalog because the other parts build on it. ClsRestraintCat gets a small instance predicate, Matches(rackCase, category). It uses the same Category.Equals(category) && RackCase == rackCase test the constructor uses now, so the matching rule lives in one place. On top of that, a static GetOptions(rackCase, category) returns the matching rows in table order as a list. An overload narrows the list further by Type with an exact string comparison, in the same exact style GetTension uses for "Cable". GetTypes returns the distinct brace types in order of first appearance. FindByName returns the row with a given Name, or null. The seventeen names in the table are all different, so a lookup by name is unambiguous.

Next, the existing constructor becomes GetOptions(rackCase, type).FirstOrDefault(). This is the same filter and the same order, so the same row wins, and Category is still null when nothing matches. Angle = 45 and S = 0 stay as they are. I also extend the constructor's comment to point at the new ways of picking a non-first row, because its remark that the first listed row wins now describes only that constructor.

The new three-argument constructor takes rackCase, type and name. It picks from GetOptions(rackCase, type) the row whose Name equals name. I could have looked the row up with FindByName alone and trusted the name. I chose to keep the code and rack case as real constraints instead. A name that belongs to another rack case, such as (3, "L", "Case0CableL1"), then leaves Category null rather than quietly giving a case-3 rack a case-0 row with a different SetsNum. That matches how the two-argument constructor already treats a mismatch: null, not an exception. I keep Angle = 45 and S = 0 so both constructors start a restraint the same way.

For switching, SelectCategory(name) looks among the rows that share the current row's code and rack case. When it finds the name there, it replaces Category and returns true. When it does not, or when Category is null, it returns false and leaves the restraint unchanged. I use a bool instead of throwing because the forms feed combo box selections into this, and a missing match is an ordinary outcome there. The method touches only Category. Angle, S, Fp, Fs, FRod, Length, Dimension and Result keep whatever values the forms gave them, so changing the variant does not wipe values the user has already entered.

GetAlternatives on the restraint is the read side of SelectCategory. It returns GetOptions for the current code and rack case, or an empty list when Category is null. That gives a form the exact set of names that SelectCategory will accept, without rebuilding the filter.

Some concrete values. For (0, "T"), GetOptions returns five rows. The first is Case0ChannelT1, which is what the two-argument constructor gives today and still gives. GetTypes(0, "T") returns "Channel" and then "Cable". For (1, "T") there are only Case1ChannelT1 and Case1ChannelT2, so GetTypes returns only "Channel", and a cable request there finds nothing. For (3, "L") the rows are Case3ChannelL1 and then Case3CableL1, because the channel row is listed first. new ClsRestraint(0, "T", "Case0CableT2") gets the cable row, and GetTension with fl = 10, fr = 12 on a non-single-pipe case then returns 12 instead of 12 + FRod. That assumes case 0 is not ClsConstant.Case.SINGLE_PIPE, which I still have to check against that enum. If case 0 is the single-pipe case, the cable row returns rack weight times span without FRod where a channel row would add it, so the point still holds.

Some edge cases. A null name never matches, because Name == null is false for every table row. A null code behaves as before: Equals(null) on a row's Category string is false, so every lookup comes back empty. The new helpers return lists as well as rows. GetOptions builds a fresh list with ToList each time, so a caller that edits the returned list does not disturb ResCatList. The rows themselves are still the shared instances, exactly as the constructor already hands out today.

I leave the type argument's meaning alone. It still holds the direction code "T" or "L", and the existing comment already warns that it is not the brace Type. Renaming it would only blur that further. I also leave ClsSoilType, RoundCs and the tension and compression formulas unchanged. None of them depends on how a row is chosen.

Besides the constructor comment, the file header and the ResCatList comment need updating. The header currently says a restraint takes its row by direction code and rack case, with no other way in. The list comment says only that the constructor searches it in order, and it should also mention the lookup helpers that now search it the same way.

Tests should pin the following. The two-argument constructor still returns Case0ChannelT1 for (0, "T") and Case3ChannelL1 for (3, "L"). The three-argument constructor returns Case0CableT2 for (0, "T", "Case0CableT2") and null for (3, "L", "Case0CableL1"). SelectCategory on a (0, "T") restraint accepts "Case0CableT3" and rejects "Case1ChannelT1", leaving the row unchanged. SelectCategory returns false on a restraint built with the parameterless constructor. GetTypes keeps "Channel" before "Cable" for rack case 0 with "T".

@@ -1,6 +1,8 @@
 /*
  * Models seismic restraints for line racks and the lookup tables behind them. A restraint takes
- * its category row from a static table by direction code and rack case. It then computes the
+ * its category row from a static table by direction code and rack case, either the first listed
+ * row or one chosen by name, and can later switch to another row with the same code and rack
+ * case. The table can also be asked which rows and brace types a case offers. It then computes the
  * tension and compression on a brace from a rack and the two forces fl and fr, adding or
  * subtracting its own FRod value. A static helper steps a coefficient up to a fixed grade, and a
  * second static table lists soil classes by letter.
@@ -27,10 +29,11 @@
     /// The type argument is matched against the row's Category code ("T" or "L"), not against its
     /// Type. Several rows share a code and rack case, so the first listed one wins: (0, "T") yields
     /// Case0ChannelT1. When no row matches, Category stays null, and GetTension and GetCompression
-    /// read it. Angle always starts at 45 and S at 0.
+    /// read it. Angle always starts at 45 and S at 0. To take another of those rows, pass its Name
+    /// to the three-argument constructor or to SelectCategory.
     /// </summary>
     public ClsRestraint(int rackCase, string type) {
-      Category = ClsRestraintCat.ResCatList.Where(x => x.Category.Equals(type) && x.RackCase == rackCase).FirstOrDefault();
+      Category = ClsRestraintCat.GetOptions(rackCase, type).FirstOrDefault();
       Angle = 45;
       S = 0;
     }
@@ -39,6 +42,41 @@
     /// Leaves Category null and Angle at 0, unlike the other constructor.
     /// </summary>
     public ClsRestraint() { }
+
+    /// <summary>
+    /// Picks the row with the given Name, provided its Category code and rack case also match. An
+    /// unknown name, or one that belongs to another code or rack case, leaves Category null, as an
+    /// unmatched code does in the two-argument constructor. Angle starts at 45 and S at 0.
+    /// </summary>
+    public ClsRestraint(int rackCase, string type, string name) {
+      Category = ClsRestraintCat.GetOptions(rackCase, type).Where(x => x.Name == name).FirstOrDefault();
+      Angle = 45;
+      S = 0;
+    }
+
+    /// <summary>
+    /// Switches to another row with the same Category code and rack case as the current one, chosen
+    /// by Name. Returns false and keeps the current row when Category is null or no such row exists.
+    /// Angle, S and the other values set on the restraint are left as they are.
+    /// </summary>
+    public bool SelectCategory(string name) {
+      if (Category == null)
+        return false;
+      ClsRestraintCat match = ClsRestraintCat.GetOptions(Category.RackCase, Category.Category).Where(x => x.Name == name).FirstOrDefault();
+      if (match == null)
+        return false;
+      Category = match;
+      return true;
+    }
+
+    /// <summary>
+    /// Lists, in table order, the rows SelectCategory accepts. Empty when Category is null.
+    /// </summary>
+    public List<ClsRestraintCat> GetAlternatives() {
+      if (Category == null)
+        return new List<ClsRestraintCat>();
+      return ClsRestraintCat.GetOptions(Category.RackCase, Category.Category);
+    }
 
     public double GetTension(ClsLineRack rack, double fl, double fr) {
       // The type is compared by exact string, so any type other than "Cable" is handled as
@@ -94,7 +132,15 @@
     }
 
     /// <summary>
-    /// A shared static list that the restraint constructor searches in this order. The rack cases
+    /// True when this row carries the given direction code ("T" or "L") and rack case.
+    /// </summary>
+    public bool Matches(int rackCase, string category) {
+      return Category.Equals(category) && RackCase == rackCase;
+    }
+
+    /// <summary>
+    /// A shared static list that the restraint constructors and the lookup helpers below search in
+    /// this order. Every Name is unique. The rack cases
     /// used are 0, 1 and 3. Longitudinal rows split the same bracing two ways: either two sets of
     /// one rod each or one set of two rods.
     /// </summary>
@@ -117,6 +163,36 @@
       new ClsRestraintCat("L", "Longitudinal Cable Restraint 1",     "Case0CableL1",    "Cable",   0, 2, 1),
       new ClsRestraintCat("L", "Longitudinal Cable Restraint 2",     "Case0CableL2",    "Cable",   0, 1, 2)
     };
+
+    /// <summary>
+    /// Rows for a rack case and direction code, in table order. The first entry is the one the
+    /// two-argument restraint constructor picks. Empty when nothing matches.
+    /// </summary>
+    public static List<ClsRestraintCat> GetOptions(int rackCase, string category) {
+      return ResCatList.Where(x => x.Matches(rackCase, category)).ToList();
+    }
+
+    /// <summary>
+    /// Same as GetOptions, narrowed to one brace type ("Cable" or "Channel"), compared exactly.
+    /// </summary>
+    public static List<ClsRestraintCat> GetOptions(int rackCase, string category, string type) {
+      return GetOptions(rackCase, category).Where(x => x.Type == type).ToList();
+    }
+
+    /// <summary>
+    /// Distinct brace types offered for a rack case and direction code, in the order they first
+    /// appear in the table.
+    /// </summary>
+    public static List<string> GetTypes(int rackCase, string category) {
+      return GetOptions(rackCase, category).Select(x => x.Type).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The row with the given Name, or null when there is none.
+    /// </summary>
+    public static ClsRestraintCat FindByName(string name) {
+      return ResCatList.Where(x => x.Name == name).FirstOrDefault();
+    }
   }
 
   public class ClsSoilType {
